An integral card accepts negative amounts without complaint. Any caller can set the purchase price, the "every X money earns Y points" figures for recharge and for spending, or the points-deduction ratio to a negative number. The card then carries a rule that makes no sense, such as points earned for a negative spend or a negative price to buy the card. Such values should be refused the moment they are set, with a clear argument error that names the offending property. Null and zero must stay allowed, because records are filled in any order and nulls are legitimate.

Every amount on this card is a nullable decimal, and every setter stores what it gets. The header comment says so outright: each property reads and writes its own private field with no validation. So CreateMoney, GoodsIntegral, GoodsMoney, ServeIntegral, ServeMoney and JfDeduct all happily hold something like -100M. Nothing about a card type gives such a value meaning. A card cannot cost less than nothing, and "every -50 spent earns 10 points" describes no earning rule. A negative deduction ratio would turn a points discount into a surcharge. This class is the one place every card record passes through, so it is the natural spot to refuse those values.

I want a check on the number itself, not on combinations of fields. The header comment promises callers can fill an instance in any order. A rule like "GoodsMoney must be non-zero when GoodsIntegral is set" would depend on which setter runs first and would break that promise. Sign is different: a value's sign is wrong or right regardless of the other fields. Zero stays legal because the fields already start at 0M, and a brand-new card has to keep passing through its own setters. Null stays legal because the first field comment explicitly describes callers assigning null, and the type is nullable on purpose.

The check goes into one private static helper. It takes the incoming decimal? and the property name, throws ArgumentOutOfRangeException when the value has a value below 0M, and otherwise returns the value unchanged. Each setter then becomes a single assignment through that helper. That keeps the one-line set blocks the file already uses, instead of repeating an if block six times. The property name comes from nameof, which this file can use: the auto-property initializer on TiCjsfs already needs the same language level. The exception's ParamName is then the public property name, such as "CreateMoney", not the private field name.

I leave TiCjsfs alone, even though its comment documents only 0 and 1. It is an auto property, and validating it would mean replacing it with an explicitly named backing field. The class is marked Serializable, and field-based serialization keys on field names. Renaming the compiler's backing field could stop previously serialized cards from loading. That risk is not worth taking for this change, so the _jfDeduct comment keeps its remark that nothing restricts TiCjsfs. I only rewrite that comment's first clause, because JfDeduct now does reject negatives.

Four comments have to change so they stay true. The header comment loses "no validation" and states the new rule: null accepted, negatives rejected with an ArgumentOutOfRangeException. The _jfDeduct comment is adjusted as described above. GoodsMoney and ServeMoney have no summary yet. I give each one a short one saying it is the money side of the corresponding rule and cannot be negative, since those two are where a caller most likely wonders whether 0 is allowed.

Two examples under the current setters and the new ones. Setting CreateMoney to -100M today leaves the field at -100M and returns -100M from the getter. Afterwards the setter throws ArgumentOutOfRangeException with ParamName "CreateMoney" and actual value -100, and the field keeps its previous value, 0M on a fresh card. Setting GoodsMoney to 0M, or ServeIntegral to null, behaves exactly as before in both versions, because the helper only throws when HasValue is true and the value is below zero. A tiny negative like -0.01M is rejected as well; there is no tolerance band, and I see no reason for one with decimals.

This matters for how records are loaded. Code that builds cards through the property setters now fails on a stored negative instead of silently carrying it along. That is probably what a data-access layer mapping rows onto these properties does, and it should be checked before release. A row with a negative value is corrupt for this card type, and surfacing it at load time beats feeding it into points calculations. Binary-style serialization that restores fields directly does not run setters, so old serialized objects still deserialize as they are. Serializers that go through properties will raise the new exception on bad data.

The other properties are untouched. ID, CardName, IntegralUseTime, IntegralNote, CreateID, CreateName and CreateTime carry no numeric meaning that a sign check applies to. Their setters keep their current behaviour, and so do every getter and every default. No field names change, so stored formats stay as they are.

A test should pin down four things. Each of the six decimal properties throws ArgumentOutOfRangeException on a negative value, and the ParamName equals that property's name. Each accepts null and 0M and returns them unchanged. A failed assignment leaves the prior value in place. TiCjsfs still accepts any int, so the test does not accidentally lock in a rule I chose not to add. A round-trip through the class's existing serialization would confirm nothing about the stored shape moved.

The error message is plain English and includes the property name. The exception already carries the offending value, so the message need not repeat it. Callers that want to show a friendly message can catch ArgumentOutOfRangeException and read ParamName.

@@ -1,7 +1,9 @@
 /*
  * Holds one integral-card record as a serializable data object. Each property reads and writes its
- * own private field with no validation or side effects, so other code can fill and read an
- * instance in any order. The money and points fields are nullable decimals that start at 0.
+ * own private field with no side effects, so other code can fill and read an instance in any
+ * order. The money and points fields and the points-deduction ratio are nullable decimals that
+ * start at 0; their setters accept null and zero but reject negative values with an
+ * ArgumentOutOfRangeException, since a negative price, rate or ratio has no meaning for a card.
  * CreateTime starts at the local time when the object is constructed.
  */
 using System;
@@ -53,8 +55,23 @@
         public int TiCjsfs { get; set; } = 0;
 
         /// <summary>
-        /// _jfDeduct starts at 0 like the amounts above; TiCjsfs, the auto property just above,
-        /// also defaults to 0, and nothing here restricts it to its two documented values.
+        /// Shared by every money, points and ratio setter: null and non-negative values pass through
+        /// unchanged, a negative value is refused so the field keeps its previous value. The
+        /// parameter name reported is the public property name given by the caller.
+        /// </summary>
+        private static decimal? CheckNonNegative(decimal? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0M)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// _jfDeduct starts at 0 like the amounts above and, like them, rejects negative values;
+        /// TiCjsfs, the auto property just above, also defaults to 0, and nothing here restricts
+        /// it to its two documented values.
         /// </summary>
         private decimal? _jfDeduct = 0;
         /// <summary>
@@ -62,7 +79,7 @@
         /// </summary>
         public decimal? JfDeduct
         {
-            set { _jfDeduct = value; }
+            set { _jfDeduct = CheckNonNegative(value, nameof(JfDeduct)); }
             get { return _jfDeduct; }
         }
 
@@ -84,7 +101,7 @@
         /// </summary>
         public decimal? CreateMoney
         {
-            set { _createmoney = value; }
+            set { _createmoney = CheckNonNegative(value, nameof(CreateMoney)); }
             get { return _createmoney; }
         }
         /// <summary>
@@ -92,12 +109,16 @@
         /// </summary>
         public decimal? GoodsIntegral
         {
-            set { _goodsintegral = value; }
+            set { _goodsintegral = CheckNonNegative(value, nameof(GoodsIntegral)); }
             get { return _goodsintegral; }
         }
+        /// <summary>
+        /// The money side of the recharge earning rule paired with GoodsIntegral; null and 0 are
+        /// accepted, negative amounts are rejected.
+        /// </summary>
         public decimal? GoodsMoney
         {
-            set { _goodsmoney = value; }
+            set { _goodsmoney = CheckNonNegative(value, nameof(GoodsMoney)); }
             get { return _goodsmoney; }
         }
         /// <summary>
@@ -105,12 +126,16 @@
         /// </summary>
         public decimal? ServeIntegral
         {
-            set { _serveintegral = value; }
+            set { _serveintegral = CheckNonNegative(value, nameof(ServeIntegral)); }
             get { return _serveintegral; }
         }
+        /// <summary>
+        /// The money side of the spending earning rule paired with ServeIntegral; null and 0 are
+        /// accepted, negative amounts are rejected.
+        /// </summary>
         public decimal? ServeMoney
         {
-            set { _servemoney = value; }
+            set { _servemoney = CheckNonNegative(value, nameof(ServeMoney)); }
             get { return _servemoney; }
         }
         /// <summary>
